Closing a role-change tip only works cleanly once its list is fully on screen. A close during the mask flash or while entries are still appearing lets the display carry on behind it, and a repeated close can take down the next waiting tip. Closing should end exactly the current display at whatever stage it is in, and do nothing when none is running or it is already closing. A flash without a list should free the panel at once, and so should a display that fails. Waiting tips should also keep the raised canvas order their caller requested.

The trouble comes from who owns the end of a display. Open sets IsOpen, plays the mask, fills the list and then waits for IsOpen to drop. Close is a separate async void that plays HidePanel, sleeps for half a second and then clears everything, whatever happens to be on screen by that time. Neither knows how far the other has got, so they only agree when Close arrives once, after the list is complete.

The mask stage shows this most clearly. Suppose ShowFxTime and HideFxTime are both 0.5, there is one mask tip, and Escape is pressed 0.1 seconds in. Today Close sets IsOpen to false at 0.6 while the mask is still up. Open is only watching Trans_MaskPanel, so at 1.0 it goes on, activates Anim_Content and places the entries. Its final loop then sees IsOpen already false and returns. The list is left on screen although the panel counts as closed, and a waiting tip may already have started at 0.6 on the same objects.

With the new lines the same key press sets the phase to Closing. The mask wait stops at the end of that frame, the sequence is killed, the list stage is skipped and _FinishShow runs. Anim_Content is never activated, and IsOpen goes false once, at about 0.1 seconds, with nothing left running.

The second case is a repeated key press on a complete list with another tip waiting. Say Close is called at 0 and again at 0.3. Today the first call finishes at 0.5 and the queue opens the next tip. The second call wakes at 0.8, hides Anim_Content, sets IsOpen to false and recycles entries that belong to the new tip. The player loses a tip roughly 0.3 seconds after it appears. Under the new lines the call at 0.3 finds the phase already Closing and returns, so the second tip stays until somebody closes it.

The filling stage has a quieter version of the same fault. _SetInfoContent keeps allocating every 0.1 seconds even if Close has been called, so entries placed after the clean-up stay in _elements behind a hidden panel. Open then sets _canTouch to true for a display that is already gone. The key path never resets that flag either, so the next list can be dismissed by button before all its entries are placed, which is what the flag is there to prevent.

I considered keeping the clean-up in Close and giving each display a number to compare after every wait. That would work, but each await on both sides would need the comparison, and missing one brings the fault back. Letting Open own the whole run is simpler. Close becomes a request, and IsOpen only drops when the run that raised it has finished. Two runs can then no longer overlap through this path.

A single phase value replaces _canTouch instead of sitting beside it. Closed, MaskFx, Filling, Shown and Closing are mutually exclusive, and the button rule is simply that the phase is Shown. With a separate close flag I would have two booleans whose combinations need explaining, and the leftover _canTouch value shows how easily such a flag goes stale. IsOpen itself stays as a public field with the same meaning, because other panels probably read it.

Stopping the flash means holding on to its sequence. Killing it does not run its completion callback by default, so _StopMaskFx hides the mask panel itself. The completion callback clears the stored reference, since a finished tween may be recycled by the library and should not be killed later through an old handle. This also settles the unknown mask mode, where the panel is hidden at once but the tween used to continue in the background and could still call _SwitchMaskImg after the list had appeared.

The fill needs a wait that can be interrupted. I use the scaled clock, as WaitForSeconds does, and check the phase at each end of frame. Five entries still take about 0.5 seconds when nobody interferes, and a close during the fill takes effect in the same frame or the next one without first sitting out the rest of the 0.1 second gap. The hide animation keeps its plain 0.5 second wait, because nothing should cut that short.

The health-loss flash outside AVG mode changes slightly. Today Open calls Close, which plays HidePanel on content that was never activated and keeps the panel busy for another half second. There is nothing to animate away, so the new path goes straight to the clean-up and the next tip can start that much sooner. In AVG mode the list still follows the flash, as the condition on _hideCenterView requires.

Making Open the owner has one risk. If something throws halfway through, a close request would have nobody left to act on it, whereas today Escape can still clear the screen. That is why the clean-up sits in a finally block. The exception still travels to whoever awaits Open, but the panel is hidden, its canvas order restored and its entries recycled, so the queue is not blocked for good.

The wait queue has a related gap. A tip that arrives while the panel is busy is stored as bare ChangeInfoData, and ShowWaitQueue later calls Open with the default for isSetCanvasOrder. A caller that passes true gets order 2004 if the panel is free, but the default order if the tip had to wait, unless the map view forces it. Storing the flag with the data makes a delayed display match the one requested. The queue's order does not change.

Callers keep compiling. Close no longer needs to be async, but it returned void already, so call sites and delegates are unaffected. Role data code starts OpenItemChangeTip without awaiting it, and the change element reads Trans_TipPos for its detail tip; neither depends on how a display ends. An awaited Open that gets to show its list still returns only after the panel has closed, and every path that starts a display now includes the clean-up.

Tests should pin down the stages. Closing during the flash must leave Anim_Content inactive and IsOpen false, and closing after two of five entries must leave no entries behind once the hide animation ends. Two closes 0.3 seconds apart with a tip waiting must leave that tip on screen. Closing an idle panel and then opening a tip straight away must not cut the tip short, and a tip queued with the raised order must draw at 2004 and return to the default afterwards.

@@ -25,12 +25,41 @@
 
     public float HideFxTime;
     /// <summary>
-    /// 面板是否转载完毕可以点击
-    /// </summary>
-    [HideInInspector] private bool _canTouch;
+    /// 一次展示所处的阶段
+    /// Open moves a display through its phases. Close only ever sets Closing.
+    /// </summary>
+    private enum EShowPhase
+    {
+        // Nothing is displayed.
+        Closed,
+        // The mask flash is playing and the list is not on screen yet.
+        MaskFx,
+        // The list is on screen and its entries are still being placed.
+        Filling,
+        // Every entry is placed and the buttons work.
+        Shown,
+        // A close was asked for and Open is winding the display down.
+        Closing
+    }
+
+    /// <summary>
+    /// A tip that has to wait, kept together with the canvas order its caller asked for.
+    /// </summary>
+    private class WaitingTip
+    {
+        public ChangeInfoData Data;
+        public bool           IsSetCanvasOrder;
+    }
+
+    private EShowPhase _phase = EShowPhase.Closed;
+
+    /// <summary>
+    /// 正在播放的蒙版动画，没有播放时为空
+    /// </summary>
+    private Sequence _maskSequence;
 
     private List<UIRoleChangeElement> _elements;
-    private Queue<ChangeInfoData> _waitQueue;
+    private Queue<WaitingTip> _waitQueue;
 
     /// <summary>
     /// 自定义的canvas组件
@@ -92,10 +121,10 @@
         Button_CloseBtn.onClick.AddListener(OnClickClose);
         Button_Confirm.onClick.RemoveAllListeners();
         Button_Confirm.onClick.AddListener(OnClickClose);
-        _waitQueue = new Queue<ChangeInfoData>();
+        _waitQueue = new Queue<WaitingTip>();
         _panelCanvas = GetComponent<Canvas>();
-        // The sortingOrder is captured once here so that Close can undo the raise to 2004 made in
-        // Open.
+        // The sortingOrder is captured once here so that _FinishShow can undo the raise to 2004
+        // made in _PlayContent.
         _defaultOrder = _panelCanvas.sortingOrder;
         Singleton<GameEventManager>.Instance.AddListener<EGameEvent_Role>(ActionGameEventChange);
         Singleton<GameEventManager>.Instance.AddListener<EGameEvent_RuleModeTrigger>(RuleActionGameEventChange);
@@ -109,8 +138,8 @@
         Singleton<GameEventManager>.Instance.RemoveListener<EGameEvent_RuleModeTrigger>(RuleActionGameEventChange);
     }
     /// <summary>
-    /// Unlike the buttons, the key and escape paths call Close directly and are not gated by
-    /// _canTouch.
+    /// Unlike the buttons, the key and escape paths call Close directly, so they also end a
+    /// display whose mask is still flashing or whose entries are still being placed.
     /// </summary>
     public void OnKeyDownEscape()
     {
@@ -263,7 +292,7 @@
         {
             if (addToWaitQueueOnNotShow)
             {
-                _waitQueue.Enqueue(showData);
+                _waitQueue.Enqueue(new WaitingTip { Data = showData, IsSetCanvasOrder = isSetCanvasOrder });
             }
 
             return;
@@ -276,25 +305,52 @@
             isSetCanvasOrder = true;
         }
         IsOpen = true;
-
+        _phase = EShowPhase.MaskFx;
+
+        // Open owns the display from here to the end. The clean-up runs once, in the finally
+        // block, so no close request can tear down the display that follows this one, and an
+        // exception does not leave the panel busy for good.
+        try
+        {
+            await _PlayMaskFx(showData);
+
+            // _hideCenterView is set by _SwitchMaskImg for mask mode 2, so after a health-loss
+            // flash the list is skipped outside AVG mode. It is also skipped when Close was called
+            // during the flash.
+            if (_phase == EShowPhase.MaskFx && (!_hideCenterView || AvgPresenterHelper.IsAvgMode))
+            {
+                await _PlayContent(showData, isSetCanvasOrder);
+            }
+        }
+        finally
+        {
+            _FinishShow();
+        }
+    }
+
+    /// <summary>
+    /// 播放蒙版阶段，直到动画结束或者被关闭
+    /// </summary>
+    private async Task _PlayMaskFx(ChangeInfoData showData)
+    {
         _ShowMaskFx(showData);
 
-        // Open waits here while the mask sequence plays; the sequence's OnComplete deactivates
-        // Trans_MaskPanel. When there are no mask tips the panel is never activated, so the loop
-        // does not wait at all.
-        while (Trans_MaskPanel.gameObject.activeSelf)
+        // The sequence's OnComplete deactivates Trans_MaskPanel. When there are no mask tips the
+        // panel is never activated, so the loop does not wait at all.
+        while (_phase == EShowPhase.MaskFx && Trans_MaskPanel.gameObject.activeSelf)
         {
             await new WaitForEndOfFrame();
         }
-        
-        // _hideCenterView is set by _SwitchMaskImg for mask mode 2, so after a health-loss flash
-        // the list is skipped outside AVG mode. Close resets the flag and IsOpen, which lets the
-        // wait queue continue.
-        if (_hideCenterView && !AvgPresenterHelper.IsAvgMode)
-        {
-            Close();
-            return;
-        }
+
+        _StopMaskFx();
+    }
+
+    /// <summary>
+    /// 展示列表阶段，直到面板被关闭并且关闭动画播放完成
+    /// </summary>
+    private async Task _PlayContent(ChangeInfoData showData, bool isSetCanvasOrder)
+    {
+        _phase = EShowPhase.Filling;
         PrefabSingleton<UIRoot>.Instance.AddOpenPanel(gameObject);
         if (isSetCanvasOrder)
         {
@@ -310,10 +366,31 @@
         }
 
         await _SetInfoContent(showData.Datas);
-        _canTouch = true;
-        // Open does not return until Close sets IsOpen to false, so a caller that awaits Open
-        // stays suspended for the whole time the panel is on screen.
-        while (IsOpen)
+        // The phase is already Closing when Close was called during the fill.
+        if (_phase == EShowPhase.Filling)
+        {
+            _phase = EShowPhase.Shown;
+        }
+
+        // Only Close ends this wait, so a caller that awaits Open stays suspended for the whole
+        // time the panel is on screen.
+        while (_phase == EShowPhase.Shown)
+        {
+            await new WaitForEndOfFrame();
+        }
+
+        // The HidePanel animation gets 0.5 seconds to play before Open cleans up.
+        Anim_Content.Play("HidePanel", 0, 0f);
+        await new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, but no longer than the display stays in the given phase.
+    /// </summary>
+    private async Task _WaitInPhase(EShowPhase phase, float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (_phase == phase && Time.time < endTime)
         {
             await new WaitForEndOfFrame();
         }
@@ -422,9 +499,14 @@
                 element.Refesh(data, ScrollView_AutoScroll);
                 _elements.Add(element);
                 // Entries appear one every 0.1 seconds, so five entries take about 0.5 seconds.
-                // _canTouch stays false until all of them are placed, which blocks an early close
-                // by button.
-                await new WaitForSeconds(0.1f);
+                // The phase stays Filling until all of them are placed, which blocks an early close
+                // by button. A close from the key path stops the fill here, so no more entries are
+                // taken from the pool.
+                await _WaitInPhase(EShowPhase.Filling, 0.1f);
+                if (_phase != EShowPhase.Filling)
+                {
+                    return;
+                }
             }
         }
     }
@@ -446,6 +528,7 @@
         // flash's sprite is never shown at full strength.
         Image_MaskImg.color = new Color(1, 1, 1, 0);
         Sequence seq = DOTween.Sequence();
+        _maskSequence = seq;
         for (int i = 0; i < showMaskTips.Count; i++)
         {
             // Only the first sprite is set up front. Every later sprite is switched by the
@@ -472,8 +555,25 @@
         }
         seq.OnComplete(() =>
         {
+            // A finished tween may be reused by DOTween, so the reference is dropped here.
+            _maskSequence = null;
             Trans_MaskPanel.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// 停止蒙版动画并隐藏蒙版，动画已经结束时没有影响
+    /// </summary>
+    private void _StopMaskFx()
+    {
+        if (_maskSequence != null)
+        {
+            // Kill does not run OnComplete, so the mask panel is hidden below.
+            _maskSequence.Kill();
+            _maskSequence = null;
+        }
+
+        Trans_MaskPanel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -492,8 +592,8 @@
                 _hideCenterView = true;
                 break;
             default:
-                // An unknown mode hides the mask panel at once. Open's wait loop then ends, even
-                // though the tween still runs.
+                // An unknown mode hides the mask panel at once. The wait loop in _PlayMaskFx then
+                // ends and the rest of the sequence is killed.
                 Debug.LogError("错误的查看蒙版模式");
                 Trans_MaskPanel.gameObject.SetActive(false);
                 break;
@@ -505,33 +605,45 @@
     /// </summary>
     public void OnClickClose()
     {
-        if (!_canTouch)
-        {
-            return;
-        }
-        // Clearing the flag first means a second click during the 0.5 second close animation does
-        // not start another Close.
-        _canTouch = false;
+        // Close moves the phase on to Closing, so a second click during the 0.5 second close
+        // animation is ignored here as well.
+        if (_phase != EShowPhase.Shown)
+        {
+            return;
+        }
         Close();
     }
 
     /// <summary>
     /// 关闭面板
-    /// </summary>
-    public async void Close()
-    {
-        _hideCenterView = false;
-        Anim_Content.Play("HidePanel", 0, 0f);
-        // Close must not reset IsOpen or clear the elements until the HidePanel animation has had
-        // 0.5 seconds to play. Update only releases the next queued tip after this point.
-        await new WaitForSeconds(0.5f);
+    /// This only asks the running display to end; Open does the rest. It has no effect when
+    /// nothing is displayed or when the display is already closing.
+    /// </summary>
+    public void Close()
+    {
+        if (_phase == EShowPhase.Closed || _phase == EShowPhase.Closing)
+        {
+            return;
+        }
+
+        _phase = EShowPhase.Closing;
+    }
+
+    /// <summary>
+    /// 一次展示结束后的清理，只由 Open 调用
+    /// </summary>
+    private void _FinishShow()
+    {
         PrefabSingleton<UIRoot>.Instance.RemoveClosePanel(gameObject);
         Anim_Content.gameObject.SetActive(false);
-        // Restores the order captured in Initialize because Open may have raised it to 2004 to
-        // draw above the map view.
+        // Restores the order captured in Initialize because _PlayContent may have raised it to
+        // 2004 to draw above the map view.
         _panelCanvas.sortingOrder = _defaultOrder;
-        IsOpen                    = false;
+        _hideCenterView           = false;
         _ClearRoleChangeElement();
+        // Update only releases the next queued tip after this point.
+        _phase = EShowPhase.Closed;
+        IsOpen = false;
     }
 
     /// <summary>
@@ -552,11 +664,11 @@
     {
         if (_waitQueue != null && _waitQueue.Count > 0)
         {
-            ChangeInfoData data = _waitQueue.Dequeue();
+            WaitingTip tip = _waitQueue.Dequeue();
             // The returned task is not awaited. Open sets IsOpen before its first await, so
             // CanShow turns false immediately and the next Update dequeues nothing until this
             // panel closes.
-            Open(data);
+            Open(tip.Data, tip.IsSetCanvasOrder);
         }
     }
 
